The root of a point cloud chain hands every consumer the same point cloud instance, so a consumer that alters its input also alters the source. Whoever creates the root should be able to opt in to a separate copy per request; existing callers keep the shared instance.

GetOutput returns the _pointCloud field directly, and its comment says outright that, unlike the image root, every consumer shares that one instance. If code further down the chain changes coordinates in place, or disposes what it received, the wrapped cloud is affected too, and so is the next request. The constructor takes only the cloud, so whoever builds the root has no say in this.

Copying always, as the comment suggests the image root does, would be simpler to explain, but point clouds can be large and today's callers get the shared instance. The pool entry builds a root from OriginalImage, and the pool view model gives the cropper a root around ResultImage; both pass a single argument and should keep their present result without an extra allocation. So I prefer a second constructor, leaving the first as it is. It takes a Func<PointCloud, PointCloud> instead of a flag, because nothing here shows how a cloud should be duplicated, and the creator probably knows best whether a full or a reduced copy is needed.

With a cloud A, new RootPointCloudProcessor(A) gives A from two GetOutput calls, now and afterwards. There is currently no way to ask for anything else. With a copying function as second argument, the two calls run it twice on A and give two separate clouds B and C, while A stays with the root. Each copy belongs to the consumer, which probably has to dispose it, so the comment should say so.

A null function is rejected in the constructor, since someone choosing this overload clearly wants copies. A function that returns null raises InvalidOperationException, so that the missing cloud does not surface further down the chain. The header says the format comes from PointCloudFormat.FromPointCloud on the wrapped cloud, so the function has to preserve the format; I document that and do not check it. Tests should pin the same instance for the one-argument form, one function call per request with A as its argument, and both failures.

@@ -1,5 +1,6 @@
 /*
- * First link of a point cloud processing chain: it wraps a fixed point cloud, returns it as output
+ * First link of a point cloud processing chain: it wraps a fixed point cloud, returns it (or, if
+ * the creator supplies a copy function, a fresh copy of it) as output
  * and reports its format through PointCloudFormat.FromPointCloud. It overrides GetOutput so no
  * parent is needed. Its identity, icon and Process members throw InvalidOperationException because
  * it performs no processing.
@@ -12,11 +13,19 @@
     public class RootPointCloudProcessor : ProcessorNotificationObject<RootPointCloudProcessor, Stemmer.Cvb.PointCloud, PointCloudFormat>
     {
         readonly PointCloud _pointCloud;
+        readonly Func<PointCloud, PointCloud> _copyPointCloud;
 
         public RootPointCloudProcessor(PointCloud pointCloud)
         {
             // Null is rejected here, so output and format calls always have a cloud to work from.
             this._pointCloud = pointCloud ?? throw new ArgumentNullException("pointCloud");
+        }
+
+        // Hands out a separate copy per GetOutput call. The function must keep the point cloud format.
+        public RootPointCloudProcessor(PointCloud pointCloud, Func<PointCloud, PointCloud> copyPointCloud)
+            : this(pointCloud)
+        {
+            this._copyPointCloud = copyPointCloud ?? throw new ArgumentNullException("copyPointCloud");
         }
 
         public override string Group => throw new InvalidOperationException("This operation is not allowed on this object.");
@@ -57,9 +66,14 @@
 
         public override PointCloud GetOutput()
         {
-            // Unlike the image root, this returns the same point cloud instance each time rather
-            // than a copy, so every consumer shares it.
-            return this._pointCloud;
+            // Unlike the image root, this by default returns the same point cloud instance each
+            // time rather than a copy, so every consumer shares it.
+            if (this._copyPointCloud == null)
+                return this._pointCloud;
+
+            // The copy belongs to the consumer that asked for it.
+            return this._copyPointCloud(this._pointCloud)
+                ?? throw new InvalidOperationException("The copy function returned no point cloud.");
         }
 
 
